When the sign error fetch returns, a caller cannot tell how it ended. A reply that was loaded, a sign that never answered and a request that was never sent all just return, leaving only ErrorManager to guess from. A sign with no faults can therefore look like a dead one. A reply that cannot be loaded is dropped silently, and the caller stays blocked until the 30 second timeout. Callers should be able to read how the fetch ended and what went wrong with an unreadable reply. Such a reply should end the wait at once, and the first recorded result should stand.

StartCommand returns nothing, and its only product is ErrorManager. When no reply comes, the timer finishes the command and ErrorManager stays as it was created, as the header comment says. When PacketReadyToSend has no subscriber, the method returns at once with nothing sent, and ErrorManager is again untouched. When a reply is loaded, the same field holds its contents. A sign that reports no errors probably leaves the manager looking much like a fresh one, so the three endings blur together for whoever reads it.

The fourth ending is worse, because it also costs time. If ErrorManager.Load throws on a cmdGetErrorCodes reply, the exception is dropped and the call to Done after it is skipped. The caller blocked on mreLocal keeps waiting until the timer fires, and then sees what looks like silence from the sign. The one piece of evidence about the real cause, the exception, is gone by then.

So I want the helper to record how it ended. I add a public ErrorsOutcome enum and a read-only Outcome property with five values: NotSent, Pending, Loaded, TimedOut and Unreadable. A plain success flag would be smaller, but it would fold a missing subscriber, a silent sign and a malformed reply into one false, and those call for different responses. Beside it, LoadFailure keeps the exception from Load, so a caller can show or record it. Throwing from StartCommand is the other obvious route, but existing callers expect it to return quietly in every one of these cases, and new exceptions would break them.

NotSent is the first enum member, so it is the value before anything happens. That suits the path without a subscriber: StartCommand does nothing there and the property is already right. On the other path I set Pending after the timer is armed and before the packet goes out, because a reply could arrive on another thread while PacketReadyToSend is still running. Setting it after the send could overwrite a Loaded that had just been recorded. A helper that was first started without a subscriber can still be started again later, since NotSent does not count as a final result.

For a reply that cannot be loaded, I catch the exception right around Load and finish with Unreadable. The alternative is to keep waiting in case a second, good reply follows. StartCommand sends a single request, so a second reply is unlikely, and holding the caller for the rest of the deadline on that chance is what makes the failure slow today. The narrow catch also separates a failure in Load from one raised while finishing, for instance by something Done notifies. Only the former should be labelled as a bad reply, and the surrounding error handling continues to deal with the latter.

Take a reply that arrives two seconds after the request and makes Load throw. At present its arrival restarts the timer for 30000 ms, the exception is discarded, and with no further packets StartCommand returns at about 32 seconds with no explanation. With the new lines, Load's exception goes into LoadFailure, Outcome becomes Unreadable, and the wait ends at about two seconds. If instead no packet arrives at all, both versions return after about 30 seconds, but now Outcome reads TimedOut and LoadFailure is null.

There is a race to settle too. The timer callback runs on its own thread and calls Done unconditionally, while a reply handled in ClientResponse calls Done as well. If the two meet near the deadline, both can finish the command. That was untidy before, but with a recorded result it would let TimedOut overwrite Loaded. I route both through one private method, FinishWith, which takes a lock, stores the result only if none is stored yet, and calls Done only for the winner. Done itself runs outside the lock, because it may notify other code and I do not want to hold a lock across that.

Packets can also arrive after the end. The endpoint casts its current helper and hands the packet to ClientResponse, so a late one can still reach a finished helper, and today it goes straight to the timer with no check that the command is over. I make ClientResponse return early once a result is settled, so ErrorManager keeps matching the Outcome the caller has read. The flag is volatile because this check is made without the lock. Before that point, every packet still restarts the 30 second deadline as it does now.

One limit remains. If Load fails halfway, ErrorManager may hold part of the reply. Loading into a fresh manager and swapping it in would avoid that, but it would replace an object that a caller may already hold a reference to, so I say so in the comment on Unreadable instead. I also leave the request alone: it carries cmdGetThermistor while the reply is cmdGetErrorCodes, and whether the sign relies on that pairing has to be checked separately.

Tests should pin each ending: no subscriber gives NotSent and an immediate return, a good reply gives Loaded with a null LoadFailure, and a reply that makes Load throw gives Unreadable with that exception and no wait for the deadline. Silence should give TimedOut. A further packet after any settled result should change neither Outcome nor ErrorManager.

@@ -2,7 +2,8 @@
  * Fetches the sign's error codes into ErrorManager. StartCommand sends a packet with the
  * cmdGetThermistor command, arms a 30 s timer and blocks until Done. ClientResponse loads the
  * first cmdGetErrorCodes reply into ErrorManager and finishes. If no reply comes, the timer
- * finishes the command and leaves ErrorManager as it was created.
+ * finishes the command and leaves ErrorManager as it was created. Outcome tells which of these
+ * ends was reached, and LoadFailure holds the exception of a reply that could not be loaded.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,29 @@
 
         public PeldeRoErrorManager ErrorManager;
 
+        // How the command ended. Read it once StartCommand has returned.
+        public enum ErrorsOutcome
+        {
+            // Nothing has been sent yet, or there was no subscriber to send through.
+            NotSent,
+            // The request is going out and no result has been recorded.
+            Pending,
+            // A reply was loaded into ErrorManager.
+            Loaded,
+            // No reply came before the deadline.
+            TimedOut,
+            // A reply came but could not be loaded. ErrorManager may hold part of it.
+            Unreadable
+        }
+
+        public ErrorsOutcome Outcome { get; private set; }
+
+        // The exception that Load threw. Null unless Outcome is Unreadable.
+        public Exception LoadFailure { get; private set; }
+
+        private readonly object outcomeLock = new object();
+        private volatile bool settled;
+
         public GetSignErrorsHelper()
             : base()
         {
@@ -34,7 +58,12 @@
 
         public override void ClientResponse(TCPPacket tcp)
         {
-            // Every packet restarts the 30 s deadline before it is inspected.
+            // The first result stands, so packets that come after it are ignored.
+            if (this.settled)
+            {
+                return;
+            }
+            // Until then every packet restarts the 30 s deadline before it is inspected.
             this.tCommandTimeout.Change(30000, -1);
             try
             {
@@ -45,10 +74,18 @@
                         PeldeRoConsoleCommands cmd = (PeldeRoConsoleCommands)tcp.Command;
                         if (cmd == PeldeRoConsoleCommands.cmdGetErrorCodes)
                         {
-                            // If Load throws, the catch drops the exception and Done is skipped,
-                            // so the command then ends on the next timeout.
-                            this.ErrorManager.Load(tcp);
-                            this.Done();
+                            // A reply that cannot be loaded ends the command too, so the caller
+                            // does not have to wait for the timeout.
+                            Exception failure = null;
+                            try
+                            {
+                                this.ErrorManager.Load(tcp);
+                            }
+                            catch (Exception loadExp)
+                            {
+                                failure = loadExp;
+                            }
+                            this.FinishWith(failure == null ? ErrorsOutcome.Loaded : ErrorsOutcome.Unreadable, failure);
                         }
                     }
                 }
@@ -76,18 +113,36 @@
         {
             TCPPacket outBound = new TCPPacket(PacketID.PeldeRoConsole, PeldeRoConsoleCommands.cmdGetThermistor, 0, 0, null);
             // Without a subscriber the method returns at once, with nothing sent and the timer
-            // disarmed.
+            // disarmed, and Outcome stays NotSent.
             if (this.PacketReadyToSend != null)
             {
                 this.tCommandTimeout.Change(30000, -1);
+                // Set before sending, as the reply may arrive on another thread.
+                this.Outcome = ErrorsOutcome.Pending;
                 this.PacketReadyToSend(outBound, new EventArgs());
                 this.mreLocal.WaitOne();
             }
         }
 
+        // A reply and the timer can get here on different threads. Only the first one counts.
+        private void FinishWith(ErrorsOutcome result, Exception failure)
+        {
+            lock (this.outcomeLock)
+            {
+                if (this.settled)
+                {
+                    return;
+                }
+                this.LoadFailure = failure;
+                this.Outcome = result;
+                this.settled = true;
+            }
+            this.Done();
+        }
+
         private void NoResponseCallback(Object o)
         {
-            this.Done();
+            this.FinishWith(ErrorsOutcome.TimedOut, null);
         }
     }
 }
